The socket tests only ever move four bytes at a time. PingPong sends "ping", expects the peer to get all four bytes in one read, and asks for at most four bytes back. Nothing checks that a payload bigger than one send or receive call arrives whole and in order, in either direction, on a client socket or an accepted one. Short sends, short receives and reassembly are where a socket layer most easily goes wrong. The SOCKS5 tests share these helpers, so they should be able to ask for a bulk transfer too, without changing their existing calls.

Right now the shared helpers prove that a socket connects, sends one four-byte message and receives one four-byte answer. PingPong calls EndSend once and asserts it returns 4. It reads the peer side with a single Read of 4 bytes, writes "pong" and calls EndReceive once with a count of 4. With so little data, a loopback connection always delivers everything in one call. Any bug that only shows up when a transfer spans several calls goes unnoticed. That includes a send that returns fewer bytes than asked, a receive that drops or reorders data across calls, or an offset handled wrongly inside the buffer.

I want a way to push an arbitrary number of bytes through any ISocket and get them back, checking every byte. It has to work with the same kind of peer the existing helpers use, a framework TCP stream. Because the SOCKS5 tests go through AssertPingPong, the option should be reachable from there as well as on its own.

I don't want to change PingPong. Its comment says it deliberately asks for at most four bytes. Callers compare its return value against "pong", and it also runs over a TLS stream in the SOCKS5 tests. Making it loop or take a size would change what those callers rely on. I'll add a separate helper, Exchange, that takes the socket, the peer stream and a size. I'll also give AssertPingPong an optional bulk parameter that defaults to 0. Existing calls with two arguments compile and behave exactly as before. A caller that passes a positive size gets the ping/pong followed by the bulk exchange on the same connection.

Inside Exchange, the sending side loops on BeginSend/EndSend, advancing an offset by whatever each call returns, until the whole buffer has gone. Each call must move at least one byte. A zero would mean the loop never ends, so I assert n > 0. The receiving side loops on BeginReceive/EndReceive into a buffer of the full size in the same way. A zero there means the connection closed early, so the assertion message gives the offset reached and the total. A short transfer then fails with a clear message instead of hanging.

The peer side is where deadlock could creep in. If the test thread sent everything before anyone read the peer stream, a large enough payload would fill the loopback buffers and block EndSend forever. So the peer runs on a Task.Run thread. It reads the full size from the stream, then writes the same bytes back. The test thread sends while the peer is draining, then receives while the peer is writing. At no point are both sides waiting to write. The file already imports System.Threading.Tasks for the async AsyncResult test, so no new using is needed.

Reading the peer stream fully needs its own small loop, because Stream.Read may also return fewer bytes than asked. I'll write a private ReadAll that loops until the size is reached or Read returns 0. On 0 it trims the array to what actually arrived. The later equality assertion then reports a length mismatch instead of comparing against trailing zeros that look like valid data.

The payload uses a counting pattern, (byte)(i * 31 + 7), rather than zeros or a repeated letter. A buffer of all zeros or all 'a' would pass even if chunks were dropped and replaced, duplicated or swapped. With this pattern, byte 0 is 7, byte 1 is 38 and byte 2 is 69. Because 31 is odd, the pattern only repeats every 256 bytes, so a shift by anything other than a multiple of 256 changes many bytes. That isn't perfect against a whole 256-byte block going missing, but the length check catches a missing block since the total would be short. A duplicated block with an equal missing block elsewhere is unlikely enough for a test.

After receiving, the test thread waits up to 5000 ms for the echo task, the same bound the file uses elsewhere. It then asserts that what the peer saw equals what was sent, and that what came back equals what was sent. Checking both directions separately means a failure points at the broken direction. If the peer got corrupted data, the first assertion fails. If only the return path is wrong, the second one fails.

As an example, take a size of 4096 through a plain client socket. Today there is no way to express that. The longest transfer in the file is the four bytes of "ping". With the new lines, the send loop runs until offset reaches 4096, whether that takes one EndSend or several. The peer reads 4096 bytes in however many Reads the stream needs and writes them back. The receive loop collects 4096 bytes. Both byte arrays must match the pattern exactly, starting 7, 38, 69. With a size of 1, the loops run once each, and the case pins down that a single-byte buffer and offset arithmetic at the very edge work.

For the client side I'll add a Theory next to ClientConnectsSendsAndReceives. It runs AssertPingPong with bulk sizes of 1, 4096 and one mebibyte. One mebibyte is larger than any single receive is likely to return on loopback, so it forces multi-call transfers in both directions. The test follows the existing test's shape: a TcpListener on port 0, a library Socket in a using block, and a Stop at the end.

For the server side, the existing ServerAcceptsAndDropsRefusedAddresses test already has an accepted socket and a connected TcpClient. After the ping/pong I'll add an Exchange of 256 KiB on the same pair. The accepted socket from EndAccept is a different code path from a connected client, so it deserves the same bulk check. Doing it on the existing connection costs nothing and shows that the socket still carries data correctly after the small exchange. The refused-address part, the Listen assertions and the close-while-accepting part stay as they are.

There are edge cases I'm accepting. If the peer task throws partway through, for example because the stream closed, the test thread could sit in EndReceive. The peer's failure would normally come from the socket being broken, though, in which case the receive returns 0 and the n > 0 assertion fires. A size of 0 is a no-op in Exchange. AssertPingPong skips the exchange entirely for bulk <= 0, so the default keeps today's behaviour exactly.

Comments need updating too. The header describes the static helpers as running one ping/pong exchange. It should mention that they can also echo a payload of any size. AssertPingPong's summary should say what the optional size does. The PingPong comment about asking for at most four bytes stays true, and I'll point it at Exchange for longer payloads. No existing assertion gets loosened. Every current check still runs in the same order with the same expected values.

@@ -3,7 +3,8 @@
  * including a connection that Filtering.Filter refuses. It also checks that AsyncResult wakes a
  * waiting thread. Its static helpers are reused by the SOCKS5 tests and the proxy fixture: they
  * pick free loopback ports and run one ping/pong exchange through any ISocket, with a framework
- * TCP stream as the peer.
+ * TCP stream as the peer. They can also echo a payload of any size through the socket, which
+ * takes more than one send, receive and read, and check every byte in both directions.
  */
 extern alias Lib;
 using System;
@@ -48,20 +49,85 @@
         peer.Write(Encoding.ASCII.GetBytes("pong"), 0, 4);
         var buffer = new byte[16];
         // Asks for at most 4 bytes, so only the first four of a longer answer would come back,
-        // though the buffer holds 16.
+        // though the buffer holds 16. Exchange is the helper for longer payloads.
         int n = socket.EndReceive(socket.BeginReceive(buffer, 0, 4, SocketFlags.None, null, null));
         return Encoding.ASCII.GetString(buffer, 0, n);
     }
 
     /// <summary>
-    /// Connects the socket to the listener, then sends and receives through it.
-    /// </summary>
-    internal static void AssertPingPong(ISocket socket, TcpListener listener)
+    /// Connects the socket to the listener, then sends and receives through it. When
+    /// <paramref name="bulk"/> is positive, it then echoes that many bytes through the same
+    /// connection with Exchange.
+    /// </summary>
+    internal static void AssertPingPong(ISocket socket, TcpListener listener, int bulk = 0)
     {
         socket.EndConnect(socket.BeginConnect(EndPointOf(listener), null, null));
         Assert.True(socket.Connected);
         using (var peer = listener.AcceptTcpClient())
+        {
             Assert.Equal("pong", PingPong(socket, peer.GetStream()));
+            if (bulk > 0)
+                Exchange(socket, peer.GetStream(), bulk);
+        }
+    }
+
+    /// <summary>
+    /// Sends <paramref name="size"/> bytes of a counting pattern on the socket while the peer
+    /// echoes them back, and checks that both directions arrive whole and in order. Unlike
+    /// PingPong, it loops over short sends, receives and reads, so it can move more than one call
+    /// carries.
+    /// </summary>
+    internal static void Exchange(ISocket socket, Stream peer, int size)
+    {
+        var sent = new byte[size];
+        for (int i = 0; i < size; i++)
+            sent[i] = (byte)(i * 31 + 7);
+        // The peer runs on its own thread so that neither side blocks on a full buffer while the
+        // other is still writing.
+        var echo = Task.Run(() =>
+        {
+            var seen = ReadAll(peer, size);
+            peer.Write(seen, 0, seen.Length);
+            return seen;
+        });
+        int offset = 0;
+        while (offset < size)
+        {
+            int n = socket.EndSend(socket.BeginSend(sent, offset, size - offset, SocketFlags.None, null, null));
+            Assert.True(n > 0, "send made no progress after " + offset + " of " + size + " bytes");
+            offset += n;
+        }
+        var received = new byte[size];
+        offset = 0;
+        while (offset < size)
+        {
+            int n = socket.EndReceive(socket.BeginReceive(received, offset, size - offset, SocketFlags.None, null, null));
+            Assert.True(n > 0, "connection closed after " + offset + " of " + size + " bytes");
+            offset += n;
+        }
+        Assert.True(echo.Wait(5000));
+        Assert.Equal(sent, echo.Result);
+        Assert.Equal(sent, received);
+    }
+
+    /// <summary>
+    /// Reads until <paramref name="size"/> bytes have arrived or the stream ends; on an early end
+    /// the result is trimmed to what arrived.
+    /// </summary>
+    static byte[] ReadAll(Stream stream, int size)
+    {
+        var buffer = new byte[size];
+        int offset = 0;
+        while (offset < size)
+        {
+            int n = stream.Read(buffer, offset, size - offset);
+            if (n == 0)
+                break;
+            offset += n;
+        }
+        if (offset < size)
+            Array.Resize(ref buffer, offset);
+        return buffer;
     }
 
     [Fact]
@@ -75,6 +141,19 @@
             Assert.Equal(0, socket.Receive(new byte[4], 0, 4, SocketFlags.None));
             AssertPingPong(socket, listener);
         }
+        listener.Stop();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    [InlineData(1 << 20)]
+    public void ClientEchoesPayloadOfAnySize(int size)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            AssertPingPong(socket, listener, size);
         listener.Stop();
     }
 
@@ -123,6 +202,8 @@
                     {
                         Assert.Equal(client.Client.LocalEndPoint, accepted.RemoteEndPoint);
                         Assert.Equal("pong", PingPong(accepted, client.GetStream()));
+                        // An accepted socket must also carry a payload that spans many calls.
+                        Exchange(accepted, client.GetStream(), 256 * 1024);
                     }
                 }
                 // Closing the server must complete the pending accept within 5 seconds, after
